The fill-up picker chooses each time with no memory of what it chose before. The spot with the longest playout interval always gets the largest weight, so a screen often shows the same fill-up spot twice or more in a row. That looks like a playback fault to viewers, and it wastes a fill-up slot that could promote another spot. When the previous fill-up spot for a screen is one of several candidates, the next pick for that screen should be another spot. A screen with only one candidate should still get that spot, and the weighting among the rest should stay as it is.

Today `GetNextFillUpSpot` passes the candidate list to `CalculateNextSpot`. That method keeps the candidates whose `GetPlayoutIntervalSeconds()` is positive and divides each interval by the largest one. It then normalises those fractions so they sum to 1 and calls `RandomElementByWeight`. The pick depends only on the list it is given. Nothing records what the screen played as its last fill-up, so the same spot can win again and again. The spot with the longest interval always has fraction 1.0, the highest of all, so it is the one most likely to repeat.

The service is registered with `AddSingleton`, so one instance serves every screen for the whole process. That makes it a reasonable place to remember the last fill-up per screen. I'll key that memory by `screenNr`, which `GetNextFillUpSpot` already receives but doesn't pass on. Because one singleton can be called for several screens at once, a plain `Dictionary` isn't safe. A `ConcurrentDictionary<int, SpotInstance>` is, and it needs one new `System.Collections.Concurrent` import. I store the whole `SpotInstance` rather than its id, so I don't have to guess the type of `SpotInstanceID`. For the comparison I use the static `Equals(object, object)`, which works whatever that type is.

There are other ways to do this. I could take a setting from `Config.Dooh` or add a parameter to the public method. Either would mean changing the config class or the `IFillUpService` interface, which live outside this class. The rule "don't repeat the previous fill-up if there is an alternative" needs no tuning, so keeping it inside the class is enough. I also considered only lowering the previous spot's weight. That would still allow back-to-back repeats, which is the very thing the rule is meant to stop, so I exclude the previous spot outright.

The exclusion runs after the positive-interval filter and after the empty check. It only applies when more than one relevant candidate remains and the screen has a remembered spot. If filtering would leave nothing, for example when every candidate has the same id as the last spot, the original list is kept. That way a screen with a single candidate keeps getting it, and the method never returns `null` because of this rule. The maximum interval, the fractions and the sum are all computed after the exclusion. The remaining spots are therefore weighted against each other exactly as before, just without the excluded one.

The memory is written in `GetNextFillUpSpot`, only when `nextSpot` is not null. If the calculation throws, the catch block returns `null` and the previous entry stays. A screen with no candidates also keeps its old entry. If that old spot later comes back as one of several candidates, it is still skipped once, which matches the intent. Nothing is written when `FillUpDoohSpots` is off, because the method returns early.

Here is an example with candidates A (60 s), B (30 s) and C (120 s). Today the maximum is 120, the fractions are 0.5, 0.25 and 1.0, and the sum is 1.75. That gives probabilities of about 0.29, 0.14 and 0.57, so C repeats more than half the time. With the change, if C was the last fill-up on that screen, C is dropped. The maximum becomes 60, the fractions 1.0 and 0.5, the sum 1.5, and the probabilities about 0.67 for A and 0.33 for B. In a second example the only candidate is A and A was last. The exclusion is skipped because the count is 1, and A is returned, the same as today.

A caller sees one difference: with two or more relevant candidates that do not all share the last spot's id, the same spot is never returned twice in a row for one screen. The signature, the `null` cases, the log messages and the disabled switch stay the same. The class summary also has to change, because it currently describes only the interval weighting.

Tests should cover these cases. With two candidates on the same screen, consecutive calls must alternate. With one candidate, it must be returned every time. Different screens must not affect each other: a pick on screen 1 must not exclude that spot on screen 2. A candidate with a zero interval must still be ignored and never becomes the only alternative. A call that returns `null` must leave the remembered spot unchanged.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Picks one fill-up spot at random. Each candidate is weighted by its playout interval
-    /// relative to the longest interval among the candidates.
+    /// relative to the longest interval among the candidates. The fill-up spot picked last for a
+    /// screen is left out of the next pick for that screen whenever another candidate exists.
     /// </summary>
     public class FillUpService : IFillUpService
     {
         private readonly ILogger<FillUpService> logger;
         private readonly Config config;
+
+        // Last fill-up spot returned per screen number; shared across calls since the service is a
+        // singleton.
+        private readonly ConcurrentDictionary<int, SpotInstance> lastFillUpSpots = new();
 
         public FillUpService(ILogger<FillUpService> logger, IOptions<Config> config)
         {
@@ -46,7 +52,12 @@
 
                 logger.LogDebug("Attempting to calculate next fill up spot for screen <{ScreenNr}>.", screenNr);
 
-                var nextSpot = CalculateNextSpot(possibleSpotInstances);
+                var nextSpot = CalculateNextSpot(screenNr, possibleSpotInstances);
+
+                if (nextSpot != null)
+                {
+                    lastFillUpSpots[screenNr] = nextSpot;
+                }
 
                 logger.LogInformation("Calculated next fill up spot: SI-ID <{Id}>, name <{Name}>.",
                     nextSpot?.SpotInstanceID,
@@ -62,7 +73,7 @@
             }
         }
 
-        private SpotInstance? CalculateNextSpot(List<DoohSpotInstance>? possibleSpotInstances)
+        private SpotInstance? CalculateNextSpot(int screenNr, List<DoohSpotInstance>? possibleSpotInstances)
         {
             if (possibleSpotInstances == null)
             {
@@ -80,6 +91,21 @@
                 logger.LogDebug("No relevant spot instances found.");
 
                 return null;
+            }
+
+            // Avoid playing the same fill-up spot twice in a row on a screen, as long as another
+            // candidate is left to choose from.
+            if (relevantSpotInstances.Count > 1
+                && lastFillUpSpots.TryGetValue(screenNr, out var lastSpot))
+            {
+                var withoutLastSpot = relevantSpotInstances
+                    .Where(x => !Equals(x.SI?.SpotInstanceID, lastSpot.SpotInstanceID))
+                    .ToList();
+
+                if (withoutLastSpot.Count > 0)
+                {
+                    relevantSpotInstances = withoutLastSpot;
+                }
             }
 
             var maxInterval = relevantSpotInstances.Select(x => x.GetPlayoutIntervalSeconds()).Max();
